The launcher installs itself under the EvmeVan root and puts EvmeVan.lnk on the desktop and in the Start menu, but nothing takes that back out. Running it with an uninstall request today is worse than useless: from a download it reinstalls and relaunches, and from the installed copy it just opens the window. Users need a supported `--uninstall` argument that removes the shortcuts this launcher created and deletes the installed launcher folder. It should refuse while the launcher is open, and it should work even when started from the installed exe.

Main decides between three modes: the `--replace` self-update helper, first-run install, and the normal window guarded by the "EvmeVanLauncher" mutex. The install path creates LauncherDir, copies the exe and server.txt into it and calls MakeShortcuts. MakeShortcuts writes EvmeVan.lnk into DesktopDirectory and Programs, and it is only called when EVMEVAN_ROOT is unset. No path ever removes any of that. Unknown arguments are ignored, so a user's guess at an uninstall switch falls straight into one of the existing modes.

Two examples show this. Run a downloaded Launcher.exe from a Downloads folder with `--uninstall`. The path differs from InstalledExe and `--portable` is absent, so today it copies itself into LauncherDir, may recreate both shortcuts and starts the installed copy. Run the installed exe with `--uninstall`. The paths match, so it deletes any stale Launcher.new.exe, takes the mutex and opens MainForm. Neither run removes anything. With the new flag, the first run removes the shortcuts and LauncherDir and shows a confirmation. The second run hands the work to a temporary copy and exits, and the copy then does the same work.

The central difficulty is that the installed exe cannot delete the folder it is running from. The file is locked while the process lives. The `--replace` mode already solves the same shape of problem: MainForm starts Launcher.new.exe with `--replace <target> --pid <id>`, and that helper calls WaitExit before copying. I reuse that idea. When `--uninstall` runs from InstalledExe, it copies itself to a fixed name in the temp folder and starts that copy with `--uninstall --pid <own id>`, then returns 0. The copy is not InstalledExe, so it takes the direct branch. It waits on the pid, then deletes. Process.Start inherits the environment, so the copy sees the same EVMEVAN_ROOT and therefore the same Root. The temp file stays behind afterwards. Because the name is fixed, a later uninstall overwrites it rather than adding more files.

The `--uninstall` check has to come before the install branch. Otherwise a run from outside LauncherDir, including the temp helper itself, would hit the "not the installed path" condition first and reinstall. It also sits after `--replace`, so the self-update helper keeps its current precedence.

Both modes now need the same "optional `--pid` with a value, then wait" handling. So I move the block out of the `--replace` branch into a small WaitForPidArg helper and call it from both places. Its behaviour stays the same. A `--pid` without a value is ignored. A non-numeric pid still throws from int.Parse, and the outer catch reports it and returns 1. The comment about the non-numeric pid moves into the helper with the code. The comment above the `--replace` condition still describes that branch correctly.

An open launcher would hold files in LauncherDir, at least the running Launcher.exe and probably the log or settings handles. So the uninstall branch creates the same named mutex as the window does, initially owned. If `free` is false, it shows a message asking the user to close the launcher and returns 1, since nothing was removed. Holding the mutex for the duration also stops a new window from starting halfway through the deletion. The installed exe never reaches the mutex in this mode, because it relaunches before that point. So the temp helper, once the pid has exited, is the one that claims it.

For shortcut removal I considered simply deleting EvmeVan.lnk from both folders. That is too blunt. A user may have repointed the link, or it may belong to a different install. So RemoveShortcuts opens each existing link through the same late-bound WScript.Shell CreateShortcut call that MakeShortcuts uses and reads TargetPath with GetProperty. It deletes the file only when the full path matches InstalledExe, using the same case-insensitive full-path comparison Main uses. An empty TargetPath is skipped before Path.GetFullPath, which would otherwise throw ArgumentException. I also mirror the creation condition: shortcuts are only touched when EVMEVAN_ROOT is empty. A custom root never created them, and that also keeps COM out of test runs, which probably set a custom root.

Deleting LauncherDir reuses the retry pattern from the `--replace` copy loop. Attempts 0 to 20 sleep 500 ms after an IOException, and the failure on attempt 21 is rethrown to the outer catch. That covers a file the just-exited installed exe still briefly holds. If the directory does not exist, the step is skipped, so running uninstall twice only removes whatever is left and then confirms. Only LauncherDir goes. Everything else under Root, such as the logs folder and whatever the Updater downloads there, stays. The task is about removing the launcher, and wiping game data is a bigger decision than this flag should make silently. LauncherDir does hold settings.txt and server.txt, and those go with it, which is what a user who uninstalls expects.

I rejected making `--uninstall` a button in MainForm. It would still need the same out-of-process helper. It would also need the window to release the mutex, which adds coupling across files, whereas the argument keeps the whole mode inside Main beside its siblings. I also rejected asking for confirmation in a dialog before deleting. A command-line flag is already an explicit request, and the `--replace` mode does not prompt either.

Several cases should be checked. `--uninstall` combined with `--replace` still acts as `--replace`, because that branch is first. `--uninstall --portable` from a download uninstalls rather than running portable, because the new branch precedes the portable check. That is deliberate, since the user asked for removal. A `--pid` naming a process that is already gone makes GetProcessById throw ArgumentException, which WaitExit already treats as exited. Existing behaviour for every other argument combination is unchanged, so the lines that read Root, LauncherDir, InstalledExe and Servers work as before.

A test should set EVMEVAN_ROOT to a temp root, since shortcuts are skipped there. It should place a fake Launcher.exe and settings.txt in LauncherDir and run the built exe with `--uninstall`. Then it should check that LauncherDir is gone, that a sibling folder under Root survives, and that the exit code is 0. A second test should hold the "EvmeVanLauncher" mutex in the test process and assert that the run returns 1 and leaves LauncherDir intact. The message boxes make full end-to-end runs awkward, so the directory and exit-code checks are the reliable parts to pin down. The relaunch from InstalledExe should be covered by checking that the temp helper exists and that LauncherDir eventually disappears.

@@ -1,7 +1,8 @@
 /*
  * Decides what the launcher does from its arguments and its own location. With --replace it acts
  * as a self-update copier: it waits for an old process, overwrites the target with itself and
- * starts the target. When run from anywhere other than the installed path, and without --portable,
+ * starts the target. With --uninstall it removes the shortcuts it made and the installed launcher
+ * folder. When run from anywhere other than the installed path, and without --portable,
  * it installs itself there, relaunches and exits. Otherwise it opens MainForm, guarded by a named
  * mutex. Every path below comes from Root, and the helpers cover shortcuts, the server list and
  * version comparison.
@@ -45,13 +46,7 @@
                 // honoured when it also has a value.
                 if (rep >= 0 && rep + 1 < args.Length)
                 {
-                    int pidIdx = Array.IndexOf(args, "--pid");
-                    if (pidIdx >= 0 && pidIdx + 1 < args.Length)
-                    {
-                        // A non-numeric pid throws here. The outer catch reports it and returns 1.
-                        int pid = int.Parse(args[pidIdx + 1]);
-                        WaitExit(pid);
-                    }
+                    WaitForPidArg(args);
                     string target = args[rep + 1];
                     // Retries while the target is still locked. Attempts 0 to 20 sleep 500 ms
                     // after an IOException, and the failure on attempt 21 is rethrown. That gives
@@ -62,6 +57,34 @@
                         catch (IOException) { if (attempt > 20) throw; Thread.Sleep(500); }
                     }
                     Process.Start(target);
+                    return 0;
+                }
+
+                // --uninstall : remove shortcuts and the installed launcher folder
+                if (Array.IndexOf(args, "--uninstall") >= 0)
+                {
+                    if (string.Equals(Path.GetFullPath(me), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The installed exe cannot delete its own folder, so a temporary copy
+                        // waits for this process to exit and does the work. The environment is
+                        // inherited, so the copy sees the same Root.
+                        string helper = Path.Combine(Path.GetTempPath(), "EvmeVan.uninstall.exe");
+                        File.Copy(me, helper, true);
+                        Process.Start(helper, "--uninstall --pid " + Process.GetCurrentProcess().Id);
+                        return 0;
+                    }
+                    WaitForPidArg(args);
+                    bool free;
+                    // Held while deleting so no launcher window starts halfway through.
+                    using (var mutex = new Mutex(true, "EvmeVanLauncher", out free))
+                    {
+                        if (!free)
+                        {
+                            MessageBox.Show("Close the EvmeVan launcher before uninstalling.");
+                            return 1;
+                        }
+                        Uninstall();
+                    }
                     return 0;
                 }
 
@@ -109,6 +132,18 @@
             }
         }
 
+        static void WaitForPidArg(string[] args)
+        {
+            // The --pid pair is optional and is only honoured when it also has a value.
+            int pidIdx = Array.IndexOf(args, "--pid");
+            if (pidIdx >= 0 && pidIdx + 1 < args.Length)
+            {
+                // A non-numeric pid throws here. The outer catch reports it and returns 1.
+                int pid = int.Parse(args[pidIdx + 1]);
+                WaitExit(pid);
+            }
+        }
+
         static void WaitExit(int pid)
         {
             // Waits at most 15 s and then continues regardless. GetProcessById throws
@@ -133,6 +168,42 @@
                 st.InvokeMember("Description", BindingFlags.SetProperty, null, sc, new object[] { "EvmeVan (updates, then plays)" });
                 st.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
             }
+        }
+
+        public static void RemoveShortcuts()
+        {
+            // Mirrors MakeShortcuts. A link is deleted only when it still points at InstalledExe,
+            // so a shortcut the user repointed, or one from another install, is left alone.
+            Type t = Type.GetTypeFromProgID("WScript.Shell");
+            object shell = Activator.CreateInstance(t);
+            foreach (string dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                                            Environment.GetFolderPath(Environment.SpecialFolder.Programs) })
+            {
+                string lnk = Path.Combine(dir, "EvmeVan.lnk");
+                if (!File.Exists(lnk)) continue;
+                object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+                string target = sc.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null) as string;
+                if (!string.IsNullOrEmpty(target)
+                    && string.Equals(Path.GetFullPath(target), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase))
+                    File.Delete(lnk);
+            }
+        }
+
+        static void Uninstall()
+        {
+            // Shortcuts are only made for the default root, so only the default root removes them.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVMEVAN_ROOT"))) RemoveShortcuts();
+            // Only the launcher folder goes. Everything else under Root is kept. Retries like the
+            // --replace copy while the old exe still holds a file.
+            if (Directory.Exists(LauncherDir))
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try { Directory.Delete(LauncherDir, true); break; }
+                    catch (IOException) { if (attempt > 20) throw; Thread.Sleep(500); }
+                }
+            }
+            MessageBox.Show("The EvmeVan launcher has been removed.");
         }
 
         public static List<string> Servers()
